The update-check tests only try a newer published version, an equal one and an unreachable service. Nothing checks what happens when the service publishes an older version or a string that is not a version at all. Such a response should never announce an update and should never make the check throw. Tests should pin that down so a later change to the version comparison cannot break it unnoticed.

Today NewVersionIsAvailableOnlyWhenTheServicePublishesANewerOne covers three cases. A stub publishing 99.0 must report an update. A stub publishing exactly AlravioApp.CurrentVersion must not, because equal versions are not greater. An address from FreePort, where nothing listens, must not either, because the failure falls into the catch. The published string is always either far ahead of the assembly or identical to it. So the tests never check that an older release on the service is ignored, and never check a response that does not parse as a version.

Both gaps matter for what NewVersionAvailable is for. A service rolled back to an older build should not nag users to "update" to it. A garbled or hand-edited version string should be treated as no update rather than escape as an exception. I expect a parse failure lands in the same catch that handles the unreachable address, but that still has to be checked, and a test is the right way to fix that behaviour in place.

I could add more asserts to the existing fact, as it already does by switching ALRAVIO_SERVICE_URL between stubs. But a fact stops at its first failing assert and gives no hint which published value broke it. A Theory with one InlineData per published string reports each case on its own and keeps the existing fact as it is. Each case starts its own LicenseServiceStub through StartService, exactly as the fact does for CurrentVersion, and points ALRAVIO_SERVICE_URL at it. The constructor resets the address for the next test, so no clean-up is needed. I wrap the call in Record.Exception so a throw appears as a clear failed assert rather than an unexplained error, and then assert the result is false. I also add a sentence to the fact's comment saying that the older and malformed cases are tested separately, so a reader of the fact knows where they are.

For the older case I use "0.0" and "0.0.0.0" rather than something like "1.0", because I do not want the test to depend on the real assembly version. "0.0" has no build number, so it sorts below any four-part version, even 0.0.0.0. "0.0.0.0" is at most equal to any four-part version. Either way "greater" cannot hold. For the malformed cases I use "not-a-version" and "1.2.x". I leave out strings like "99.0-beta", since whether a pre-release tag counts as newer is a product decision, not an invalid input.

As an example, take an assembly at 1.0.0.0. Today nothing exercises a stub publishing "0.0", so a comparison that accidentally used "not equal" instead of "greater" would still pass every test. Under the new theory that case yields false and is asserted. For "not-a-version" the theory requires that no exception escapes and that the result is false. If the parse sits outside the try, that case fails and exposes the gap.

@@ -122,7 +122,8 @@
         {
             // Version 99.0 is newer than the assembly's version. A stub that publishes exactly
             // CurrentVersion gives equal versions, which are not greater, and an unreachable
-            // address falls into the catch; both give false.
+            // address falls into the catch; both give false. Older and malformed published
+            // versions are checked case by case in the theory at the end of this class.
             Assert.True(AlravioStartCommand.NewVersionAvailable());
 
             Environment.SetEnvironmentVariable("ALRAVIO_SERVICE_URL", StartService(AlravioApp.CurrentVersion));
@@ -180,5 +181,23 @@
             Assert.Equal("Architecture", new CategoryItem("Architecture/Gothic", "").Category);
             Assert.Equal("Nature", new CategoryItem("Nature", "").Category);
         }
+
+        [Theory]
+        [InlineData("0.0")]
+        [InlineData("0.0.0.0")]
+        [InlineData("not-a-version")]
+        [InlineData("1.2.x")]
+        public void NoNewVersionIsReportedForAnOlderOrMalformedPublishedVersion(string published)
+        {
+            // "0.0" has no build number, so it sorts before any four-part version, and "0.0.0.0"
+            // is at most equal to one; neither is greater than CurrentVersion. The other values
+            // cannot be read as a version at all, and the check must take them as no update
+            // rather than throw.
+            Environment.SetEnvironmentVariable("ALRAVIO_SERVICE_URL", StartService(published));
+            var available = true;
+            var error = Record.Exception(() => available = AlravioStartCommand.NewVersionAvailable());
+            Assert.Null(error);
+            Assert.False(available);
+        }
     }
 }
